When someone adds or changes a basic employment contract, the dialog can refuse the start date with only "Osiągnięto limit umów tego typu". The user cannot see which earlier contracts were counted, how far they are from the limit, or which start date would pass. If the check itself fails, nothing is said.

Show the counted earlier contracts with their dates and gaps, the count against the limit and, once it is reached, the earliest acceptable start. Say so when the limit could not be checked. A contract being edited must not count as its own predecessor. The refusal text and gap rule stay.

The limit check sits entirely in dataodDateEdit__CustomValidation. For a basic contract it starts from the start date in the editor, asks KPKUPiC.DajWczesniejszaUmowe for the preceding contract with the same code, and repeats from that contract's own start. It stops when there is no earlier contract, or when the earlier contract's end plus maxPrzerwaMce months and maxPrzerwaDni days falls before the current start. If it gets through limitIlosc steps without stopping, the start date gets a critical error.

So the method learns everything the user needs and throws it away. Each wczesn is a local that vanishes with the next step, and all that comes out is one fixed sentence. A clerk who meets it has to leave the dialog, look up the person's contracts, find the allowed gap for that kind and do the date arithmetic by hand. Someone one contract short of the limit gets no hint at all.

The empty catch hides a second case. If the lookup throws, the field stays valid and nothing is shown, so an unchecked limit looks exactly like a satisfied one. I don't want to turn that into a refusal, because it would block saving for reasons unrelated to the contract. I keep the field valid and state on the form that the limit was not checked.

There is also a plain mistake in edit mode. The walk never asks whether the contract it found is the one being edited. While the start is unchanged this probably does no harm, since the lookup presumably returns contracts starting before the given date. Once the user moves the start later, the stored version of the same contract starts before the new date and is counted as its own predecessor.

Take a kind with limitIlosc 2, a gap of one month and zero days, an earlier contract from 1 January to 30 April 2023, and the edited one from 1 May to 31 December 2023, moved to 15 May. Today step zero finds the edited contract itself: its end plus a month is 31 January 2024, not before 15 May, so the walk goes on from 1 May. Step one finds the January contract, whose end plus a month is 30 May, not before 1 May. That is the last step, so the date is refused, although only one real predecessor exists.

In the new walk the contract with the edited number is passed over. The search continues before its stored start, but the gap is still measured against 15 May, the date the user entered. The January contract is counted because 30 May is not before 15 May, nothing earlier is found, and the result is one of two with no error. Keeping the search date and the gap date in separate variables matters here: measuring from 1 May would judge a gap that no longer exists after the move.

I split the walk out so that it returns the counted contracts, and let one method refresh the form and say whether the limit is reached. The validator then only translates that answer into the critical error. The alternative is to put the dates into the error message itself, but that shows nothing until the refusal happens, and a list of several contracts reads badly in an inline error. A separate read-only query for display would repeat the rule, and the two copies could drift apart.

For the ordinary refusal the outcome must not move. With limitIlosc 3, a gap of one month, and contracts from 1 January to 31 March, 1 April to 30 June and 1 July to 30 September 2023, a start on 1 October passes through three steps today and is refused. The new walk collects the same three contracts, the count equals the limit, and the same message comes out. The form additionally shows the three rows, each with a gap of 0 days, and gives 31 October 2023 as the earliest start.

That earliest date follows from the most recent counted contract alone. Its end plus the allowed gap is 30 October, and the comparison is strict, so 30 October is still inside the chain and 31 October is the first day outside it. Entering 31 October breaks the walk at the first contract, and the count drops to 0 of 3. I compute it with the same AddMonths and AddDays order as the rule, since swapping them can change the result around month ends.

The loop needs a firm bound. Skipping the edited contract uses up a step without adding to the list, so the walk gets one step more than the limit while also stopping as soon as the list is full. An open while loop would be shorter, but if the lookup ever returned the same contract for its own start date it would spin forever inside a validation handler. A limit of zero or less still means no check, and the form says that the kind has no limit.

Several states have no chain to show: no contract type chosen, an additional contract, no kind chosen, and an empty start date. Each gets its own short sentence and an empty list, so old rows never linger beside new input. An empty start was previously passed to the lookup as whatever the editor returned, which probably found nothing; now the lookup is not made. Refusing an empty date remains a matter for the required-field check, which is still worth confirming.

Refreshing from the validator covers changes that revalidate the start date. Opening the dialog is different, because loading fills the controls one after another and the start date is set after the type, so the last validation can precede the final date. I therefore refresh explicitly in both opening methods, once the values are in place. The controller opens the dialog through those two methods with the parent form and itself, and neither signature changes.

On the form, the new group docks to the bottom of panelMid, which leaves the existing groups where they are. The panel grows by 120 pixels, from 255 to 375, the button panel moves from 308 to 428, and the client height goes from 345 to 465. The list is out of the tab order, so keyboard entry keeps its rhythm. The existing child-index calls still put groupDodatkInformacje in front, so it should go on filling the space that remains between the docked groups.

Tests should pin both worked examples, the 30 and 31 October boundary, a zero limit, and an additional contract. One more should make the lookup throw and assert that the start stays valid while the text says the check was not made. The edit case also relies on DajWczesniejszaUmowe filling in nrUmowy on the contract it returns. That is very likely, but it has to be checked, because without it the edited contract would still be counted.

@@ -3,13 +3,15 @@
  * one, for the person held by a controller. The caller opens it through OtworzOknoDoDodawania or
  * OtworzOknoDoEdycji. These set the working mode and the controller before filling the controls,
  * and every other method depends on both. Validation handlers check the chosen contract kind, the
- * date range and a limit on chained contracts. The OK button runs the open-contract and overlap
- * queries, builds the records and hands them to the controller to save or modify.
+ * date range and a limit on chained contracts; the contracts counted towards that limit are listed
+ * at the bottom of the form. The OK button runs the open-contract and overlap queries, builds the
+ * records and hands them to the controller to save or modify.
  */
 namespace Infra.KP.Kadry.KPZATR
 {
     using KomunikatyGARMETOR = Infra.GarmeTor.XKP.KomunikatyGARMETOR;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Drawing;
   using System.Windows.Forms;
@@ -55,6 +57,12 @@
     private System.Windows.Forms.GroupBox groupDodatkInformacje;
     private InfraDateEdit dataodDateEdit;
     private InfraCombo statusCombo;
+    private System.Windows.Forms.GroupBox groupLimitUmow;
+    private System.Windows.Forms.Label labelLimitUmow;
+    private System.Windows.Forms.ListView listaUmowLimitu;
+    private System.Windows.Forms.ColumnHeader kolumnaOd;
+    private System.Windows.Forms.ColumnHeader kolumnaDo;
+    private System.Windows.Forms.ColumnHeader kolumnaPrzerwa;
     /// <summary>
     /// End date of the person's last contract of the chosen kind, refreshed in add mode each time a
     /// kind is chosen; DataZerowa means no such contract.
@@ -382,6 +390,7 @@
       this.referencjaCtrl = referencjaCtrl_par;
       this.WczytanieDanychWybranejOsoby();
       this.BlokowaneKontrolki(false);
+      this.OdswiezLimitUmow();
       rodzajumowyProstySlownik.Select();
       this.ShowDialog(oknowywolujace);
     }
@@ -417,6 +426,7 @@
       this.WczytanieDanychWybranejOsoby();
       // Runs after the person load so the contract's own values replace the defaults.
       this.WczytanieDanychWybranejUmowy();
+      this.OdswiezLimitUmow();
       this.BlokowaneKontrolki(true);
       rodzajumowyProstySlownik.Select();
       this.ShowDialog(oknowywolujace);
@@ -611,51 +621,135 @@
 		}
 
 		/// <summary>
-		/// For basic contracts, walks back through earlier contracts with the same code, at most
-		/// limitIlosc steps. A missing earlier contract, or one whose end plus maxPrzerwaMce months
-		/// and maxPrzerwaDni days falls before the current start, ends the walk without error.
-		/// Otherwise the walk continues from that contract's start. Example with limitIlosc 3:
-		/// three earlier contracts, each within the allowed gap, give an error at the third step. A
-		/// limit of 0 never checks, and exceptions leave the field valid.
+		/// Reports a critical error when the limit of chained contracts is reached. The same call
+		/// refreshes the list of counted contracts, so the form and the check always agree.
 		/// </summary>
 		private void dataodDateEdit__CustomValidation(object sender, CustomValidationEventArgs e)
 		{
 			e.CriticalError = false;
 			e.ErrorMessage = "";
-			if (podstawowaRadioButton.Checked)
+			if (OdswiezLimitUmow())
 			{
-				try
-				{
-					KPSlUmowy kpstudum = (KPSlUmowy)rodzajumowyProstySlownik.Wartosc;
-					DateTime poczatki = dataodDateEdit.Value;
-					if (kpstudum != null)
-					{
-						for (int i = 0; i < kpstudum.limitIlosc; i++)
-						{
-							KPKUPiC wczesn = KPKUPiC.DajWczesniejszaUmowe(ReferencjaCtrl.WybranaOsoba.NrEwid, kpstudum.typUmowy, kpstudum.kod, poczatki);
-
-							if (wczesn != null)
-							{
-								if (wczesn.dataUmowyDo.AddMonths(kpstudum.maxPrzerwaMce).AddDays(kpstudum.maxPrzerwaDni) < poczatki)
-								{
-									break;
-								}
-								if (i == kpstudum.limitIlosc - 1)
-								{
-									e.CriticalError = true;
-									e.ErrorMessage = "Osiągnięto limit umów tego typu";
-								}
-								else poczatki = wczesn.dataUmowyOd;
-							}
-							else
-								break;
-						}
-					}
-				}
-				catch { }
-
+				e.CriticalError = true;
+				e.ErrorMessage = "Osiągnięto limit umów tego typu";
 			}
 		}
+
+		/// <summary>
+		/// Shows the contracts counted towards the limit and returns true when the limit is reached.
+		/// Only basic contracts are checked and a limit of 0 never checks. An exception is shown as
+		/// a failed check and does not count as reaching the limit.
+		/// </summary>
+		private bool OdswiezLimitUmow()
+		{
+			listaUmowLimitu.Items.Clear();
+			if (!podstawowaRadioButton.Checked)
+			{
+				labelLimitUmow.Text = dodatkowaRadioButton.Checked
+					? "Limit kolejnych umów dotyczy tylko umów podstawowych."
+					: "Wybierz typ umowy, aby sprawdzić limit kolejnych umów.";
+				return false;
+			}
+
+			try
+			{
+				KPSlUmowy rodzaj = (KPSlUmowy)rodzajumowyProstySlownik.Wartosc;
+				if (rodzaj == null)
+				{
+					labelLimitUmow.Text = "Wybierz rodzaj umowy, aby sprawdzić limit kolejnych umów.";
+					return false;
+				}
+				if (rodzaj.limitIlosc <= 0)
+				{
+					labelLimitUmow.Text = "Wybrany rodzaj umowy nie ma limitu kolejnych umów.";
+					return false;
+				}
+				if (dataodDateEdit.ValueIsDbNull)
+				{
+					labelLimitUmow.Text = "Podaj datę początkową, aby sprawdzić limit kolejnych umów.";
+					return false;
+				}
+
+				DateTime poczatek = dataodDateEdit.Value;
+				List<KPKUPiC> wliczane = UmowyWliczaneDoLimitu(rodzaj, poczatek);
+				PokazUmowyLimitu(wliczane, poczatek);
+
+				if (wliczane.Count < rodzaj.limitIlosc)
+				{
+					labelLimitUmow.Text = string.Format("Wcześniejsze umowy wliczane do limitu: {0} z {1}.", wliczane.Count, rodzaj.limitIlosc);
+					return false;
+				}
+
+				// The chain breaks on the first day after the allowed gap of the latest contract.
+				DateTime najwczesniej = KoniecDozwolonejPrzerwy(wliczane[0], rodzaj).Date.AddDays(1);
+				labelLimitUmow.Text = string.Format("Osiągnięto limit ({0}). Umowa tego rodzaju może się zacząć najwcześniej {1}.", rodzaj.limitIlosc, najwczesniej.ToString(FormatDaty));
+				return true;
+			}
+			catch
+			{
+				listaUmowLimitu.Items.Clear();
+				labelLimitUmow.Text = "Nie udało się ustalić wcześniejszych umów. Limit nie został sprawdzony.";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks back through earlier contracts with the same code, latest first, until limitIlosc of
+		/// them are found, none is left, or the gap before the following start is too long. In modify
+		/// mode the edited contract is passed over; the one extra step of the loop is for it.
+		/// </summary>
+		private List<KPKUPiC> UmowyWliczaneDoLimitu(KPSlUmowy rodzaj, DateTime poczatek)
+		{
+			List<KPKUPiC> wliczane = new List<KPKUPiC>();
+			DateTime poczatki = poczatek;
+			DateTime szukajPrzed = poczatek;
+
+			for (int i = 0; i <= rodzaj.limitIlosc && wliczane.Count < rodzaj.limitIlosc; i++)
+			{
+				KPKUPiC wczesn = KPKUPiC.DajWczesniejszaUmowe(ReferencjaCtrl.WybranaOsoba.NrEwid, rodzaj.typUmowy, rodzaj.kod, szukajPrzed);
+				if (wczesn == null)
+					break;
+
+				szukajPrzed = wczesn.dataUmowyOd;
+				// The gap is still measured from the entered start, not from the stored one.
+				if (tryb == TrybPracyDopiszModyfikujEnum.Modyfikuj && wczesn.nrUmowy == referencjaCtrl.KpKUPiC.nrUmowy)
+					continue;
+
+				if (KoniecDozwolonejPrzerwy(wczesn, rodzaj) < poczatki)
+					break;
+
+				wliczane.Add(wczesn);
+				poczatki = wczesn.dataUmowyOd;
+			}
+			return wliczane;
+		}
+
+		/// <summary>
+		/// Last moment at which a following contract still continues the chain.
+		/// </summary>
+		private static DateTime KoniecDozwolonejPrzerwy(KPKUPiC umowa, KPSlUmowy rodzaj)
+		{
+			return umowa.dataUmowyDo.AddMonths(rodzaj.maxPrzerwaMce).AddDays(rodzaj.maxPrzerwaDni);
+		}
+
+		/// <summary>
+		/// Adds one row per contract, with the number of free days before the following contract.
+		/// </summary>
+		private void PokazUmowyLimitu(List<KPKUPiC> umowy, DateTime poczatek)
+		{
+			DateTime nastepny = poczatek;
+			foreach (KPKUPiC umowa in umowy)
+			{
+				int przerwa = (nastepny.Date - umowa.dataUmowyDo.Date).Days - 1;
+				ListViewItem wiersz = new ListViewItem(umowa.dataUmowyOd.ToString(FormatDaty));
+				wiersz.SubItems.Add(umowa.dataUmowyDo.ToString(FormatDaty));
+				wiersz.SubItems.Add(Math.Max(przerwa, 0).ToString());
+				listaUmowLimitu.Items.Add(wiersz);
+				nastepny = umowa.dataUmowyOd;
+			}
+		}
+
+		private const string FormatDaty = "dd'/'MM'/'yyyy";
 
 		/// <summary>
 		/// Revalidates the start date, since the limit check depends on the chosen kind.
@@ -703,6 +797,13 @@
 			this.dataodDateEdit = new InfraDateEdit();
 			this.statusCombo = new Infra.Formy.InfraCombo();
 			this.komponentDoWalidacji1 = new Infra.Formy.KomponentDoWalidacji(this.components);
+			this.groupLimitUmow = new System.Windows.Forms.GroupBox();
+			this.labelLimitUmow = new System.Windows.Forms.Label();
+			this.listaUmowLimitu = new System.Windows.Forms.ListView();
+			this.kolumnaOd = new System.Windows.Forms.ColumnHeader();
+			this.kolumnaDo = new System.Windows.Forms.ColumnHeader();
+			this.kolumnaPrzerwa = new System.Windows.Forms.ColumnHeader();
+			this.groupLimitUmow.SuspendLayout();
 			this.groupDaneDoEdycji.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imionanazwiskoText)).BeginInit();
 			this.panelPrzyciski.SuspendLayout();
@@ -742,7 +843,7 @@
 			// 
 			// panelPrzyciski
 			// 
-			this.panelPrzyciski.Location = new System.Drawing.Point(0, 308);
+			this.panelPrzyciski.Location = new System.Drawing.Point(0, 428);
 			this.panelPrzyciski.Size = new System.Drawing.Size(645, 37);
 			// 
 			// buttonAnuluj
@@ -768,7 +869,8 @@
 			// panelMid
 			// 
 			this.panelMid.Controls.Add(this.groupDodatkInformacje);
-			this.panelMid.Size = new System.Drawing.Size(645, 255);
+			this.panelMid.Controls.Add(this.groupLimitUmow);
+			this.panelMid.Size = new System.Drawing.Size(645, 375);
 			this.panelMid.Controls.SetChildIndex(this.groupDaneDoEdycji, 0);
 			this.panelMid.Controls.SetChildIndex(this.groupDodatkInformacje, 0);
 			// 
@@ -951,11 +1053,61 @@
 			this.komponentDoWalidacji1._WiadomoscPoleWymagane = "Proszę wybrać typ umowy";
 			this.komponentDoWalidacji1._WymaganeValidation += new Infra.Formy.ValidateControl(this.komponentDoWalidacji1__WymaganeValidation);
 			// 
+			// groupLimitUmow
+			// 
+			this.groupLimitUmow.Controls.Add(this.labelLimitUmow);
+			this.groupLimitUmow.Controls.Add(this.listaUmowLimitu);
+			this.groupLimitUmow.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.groupLimitUmow.Location = new System.Drawing.Point(0, 255);
+			this.groupLimitUmow.Name = "groupLimitUmow";
+			this.groupLimitUmow.Size = new System.Drawing.Size(645, 120);
+			this.groupLimitUmow.TabIndex = 2;
+			this.groupLimitUmow.TabStop = false;
+			this.groupLimitUmow.Text = "Limit kolejnych umów";
+			// 
+			// labelLimitUmow
+			// 
+			this.labelLimitUmow.AutoSize = true;
+			this.labelLimitUmow.Location = new System.Drawing.Point(16, 19);
+			this.labelLimitUmow.Name = "labelLimitUmow";
+			this.labelLimitUmow.TabIndex = 0;
+			// 
+			// listaUmowLimitu
+			// 
+			this.listaUmowLimitu.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.kolumnaOd,
+            this.kolumnaDo,
+            this.kolumnaPrzerwa});
+			this.listaUmowLimitu.FullRowSelect = true;
+			this.listaUmowLimitu.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listaUmowLimitu.Location = new System.Drawing.Point(16, 38);
+			this.listaUmowLimitu.Name = "listaUmowLimitu";
+			this.listaUmowLimitu.Size = new System.Drawing.Size(589, 74);
+			this.listaUmowLimitu.TabIndex = 1;
+			this.listaUmowLimitu.TabStop = false;
+			this.listaUmowLimitu.UseCompatibleStateImageBehavior = false;
+			this.listaUmowLimitu.View = System.Windows.Forms.View.Details;
+			// 
+			// kolumnaOd
+			// 
+			this.kolumnaOd.Text = "umowa od";
+			this.kolumnaOd.Width = 120;
+			// 
+			// kolumnaDo
+			// 
+			this.kolumnaDo.Text = "umowa do";
+			this.kolumnaDo.Width = 120;
+			// 
+			// kolumnaPrzerwa
+			// 
+			this.kolumnaPrzerwa.Text = "przerwa przed następną umową (dni)";
+			this.kolumnaPrzerwa.Width = 230;
+			// 
 			// KPZATR_UP_NOWA
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(645, 345);
+			this.ClientSize = new System.Drawing.Size(645, 465);
 			this.Name = "KPZATR_UP_NOWA";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Zawarcie nowej umowy";
@@ -971,6 +1123,8 @@
 			this.groupTypUmowy.PerformLayout();
 			this.groupDodatkInformacje.ResumeLayout(false);
 			this.groupDodatkInformacje.PerformLayout();
+			this.groupLimitUmow.ResumeLayout(false);
+			this.groupLimitUmow.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataodDateEdit)).EndInit();
 			this.ResumeLayout(false);
 
